FindInitialVelocity sometimes returns a velocity made of NaN. This happens when the target is far away, for example 15 units across on level ground. It also happens when the target is straight above and too high for the chosen speed, or when it sits exactly at the launch point. The bullet's Rigidbody then gets a NaN velocity and the throw breaks. The method should always return a finite velocity that reaches the target. Throws that work today must keep exactly the same velocity.

FindInitialVelocity splits the throw into a horizontal distance sH and a height difference sV. It then picks a speed, called maxHeight, by blending from a value `bound` toward GAME_BALL_MAXSPEED with maxHeightOffset. It solves the launch-angle equation for the lower root, which needs Mathf.Sqrt of the discriminant v⁴ − g(g·sH² + 2·sV·v²), where g is −Physics.gravity.y. That discriminant is non-negative only when v² ≥ g(sV + √(sH² + sV²)), the slowest speed that can reach the point at all. Below that speed the square root is NaN, selAngle is NaN, and every component of the result is NaN. The game controller writes this result straight into the bullet's Rigidbody velocity, so a NaN there breaks the throw.

Nothing stops the chosen speed from falling under that minimum. For shallow targets `bound` is the 45° speed √(g·sH²/(sH − sV)). Once the target is far enough, that exceeds GAME_BALL_MAXSPEED, and the blend moves the speed down from `bound` toward 10. Take sH 15, sV 0 and offset 0.6. Then `bound` is √(9.81·225/15) = 12.13 and maxHeight is 0.6·(10 − 12.13) + 12.13 = 10.85. The discriminant is 117.8² − 9.81·(9.81·225) = 13877 − 21653, which is negative, so the result is NaN. The controller passes an offset of up to 3, which lowers the speed even further here, to 5.74. The doc comment says the speed lies between a minimum that reaches the target and GAME_BALL_MAXSPEED, and the code does not keep that promise.

The other way to get NaN is a target straight above or below, where sH is 0. The angle becomes Atan(2·sV/0), which is ±90°, and `bound` ends up as zero. The speed is then maxHeightOffset·10. If the target is above and that speed is too slow, for example sV 2 with offset 0.6, the discriminant is 1296 − 9.81·144 < 0, and the result is NaN again. If sH and sV are both 0, Atan(0/0) is already NaN at the first step. When the vertical throw is reachable it does work today. It comes out as straight up or straight down at maxHeightOffset·10, because selAngle reaches ±π/2 through a division by zero and `dir` is the zero vector.

My fix computes the true minimum speed once, as minSpeed = √(g·(sV + √(sH² + sV²))). After the blend, the speed is raised to at least minSpeed. I chose a floor rather than clamping maxHeightOffset to [0, 1] or capping the speed at GAME_BALL_MAXSPEED. Clamping would change how fast quick taps throw today, since the caller deliberately passes offsets above 1. Capping cannot help, because the failing cases are the ones where the chosen speed is below what the target needs. The floor only takes effect where the discriminant would be negative. In that case the result is NaN today, so every throw that works now keeps exactly the same velocity.

At exactly minSpeed the discriminant is zero in exact arithmetic. In floats it can come out a hair below zero, so I take Mathf.Max of it with 0 before the square root. This also only touches inputs that give NaN today. With the discriminant at zero, the lower and upper roots meet at the one angle that reaches the point. For sH 15 and sV 0 the speed becomes 12.13, maxSquare is 147.15, and selAngle is atan(147.15 / (9.81·15)) = 45°. The velocity is then about 8.58 up and 8.58 along the horizontal direction, which is the textbook maximum-range throw.

For the vertical case I return early when sH is 0, before the angle is computed. The return is a straight throw at the speed the code uses there today, maxHeightOffset·GAME_BALL_MAXSPEED, raised to minSpeed if needed. It points up when sV is at least 0 and down otherwise. Reachable vertical targets therefore keep today's result. For sV 2 with offset 0.6, minSpeed is √(9.81·4) = 6.26, so the throw goes up at 6.26 instead of producing NaN. For sV 0, where the target is the launch point, the throw goes straight up and falls back onto it, which is better than NaN. For a target below, minSpeed is 0, so the speed is always the blended one.

I test exactly sH ≤ 0 rather than against an epsilon. A tiny but nonzero sH still goes through the general path without trouble. For example, with sV 0 the 45° bound is √(g·sH), which is small but finite, and the angle division stays finite. Changing those throws would break the promise that working cases stay identical.

The 45°-or-steeper branch is left alone. There `bound` is the speed that puts the target at the apex, √(2g·sH / sin 2θ). That speed is always at least the minimum, so this branch only fails through the blend, and the floor covers that. The unused rangeOffset parameter and the method signature also stay as they are, because the controller calls the method with all four arguments.

The doc comment gets rewritten to describe what the code now really does. It blends from `bound` toward GAME_BALL_MAXSPEED, never goes under the slowest reaching speed, and handles vertical targets with a straight throw. The existing worked example stays valid. For sH 4 and sV 0, minSpeed is √39.24 = 6.26, the blended 8.51 is above it, and the angle stays about 16.4°.

A test should check that sH 4, sV 0, offset 0.6 still gives speed 8.51 at about 16.4°. It should check that sH 15, sV 0 returns a finite velocity of magnitude about 12.13 at 45°. Offset 3 at that distance should give the same result. A target 2 units straight up with offset 0.6 should give (0, 6.26, 0). A target 2 units straight down should give (0, −6, 0). The target at the start point should give a finite upward vector.

@@ -118,8 +118,10 @@
 
 
 	/// <summary>
-	/// Chooses a launch speed between a minimum that reaches the target and GAME_BALL_MAXSPEED,
-	/// then solves for the flatter launch angle at that speed.
+	/// Blends a launch speed from a bound that reaches the target toward GAME_BALL_MAXSPEED by
+	/// maxHeightOffset, never going below the slowest speed that still reaches the target, then
+	/// solves for the flatter launch angle at that speed. A target straight above or below the
+	/// start gets a straight vertical throw.
 	/// </summary>
 	public static Vector3 FindInitialVelocity(Vector3 startPosition, Vector3 finalPosition, float maxHeightOffset = 0.6f, float rangeOffset = 0.11f)
 	{
@@ -127,6 +129,19 @@
 
 		float sH = dis.magnitude;
 		float sV = finalPosition.y - startPosition.y;
+		float gravity = -Physics.gravity.y;
+
+		// The slowest launch that still reaches the target (thrown at the best angle). Any slower
+		// speed leaves the angle equation below without a real root and the result turns into NaN.
+		float minSpeed = Mathf.Sqrt(gravity * (sV + Mathf.Sqrt(sH * sH + sV * sV)));
+
+		// A target straight above or below has no horizontal direction and no launch angle to solve;
+		// throw straight up (or down) at the usual speed, but never slower than the target needs.
+		if (sH <= 0.0f)
+		{
+			float verticalSpeed = Mathf.Max(maxHeightOffset * GAME_BALL_MAXSPEED, minSpeed);
+			return new Vector3(0.0f, (sV < 0.0f) ? -verticalSpeed : verticalSpeed, 0.0f);
+		}
 
 		float angle = Mathf.Atan((2.0f * sV) / (sH));
 		float speed = Mathf.Sqrt(-2.0f * sH * Physics.gravity.y / Mathf.Sin(angle * 2.0f));
@@ -153,8 +168,14 @@
 
 		// maxHeight holds a speed, not a height: 6.26 + 0.6*(10 - 6.26) = 8.51 in the example.
 		maxHeight = (maxHeightOffset) * (GAME_BALL_MAXSPEED - bound) + bound;
+		// When bound is above GAME_BALL_MAXSPEED (a far target: sH 15 and sV 0 give 12.13) the blend
+		// lands below bound, and can land below what the target needs; never go under minSpeed.
+		maxHeight = Mathf.Max(maxHeight, minSpeed);
 		float maxSquare = Mathf.Pow(maxHeight, 2);
-		float _S = Mathf.Sqrt(Mathf.Pow(maxHeight, 2) * Mathf.Pow(maxHeight, 2) - (-Physics.gravity.y) * ((-Physics.gravity.y) * Mathf.Pow(sH, 2) + 2 * sV * Mathf.Pow(maxHeight, 2)));
+		float discriminant = Mathf.Pow(maxHeight, 2) * Mathf.Pow(maxHeight, 2) - gravity * (gravity * Mathf.Pow(sH, 2) + 2 * sV * Mathf.Pow(maxHeight, 2));
+		// At exactly minSpeed the discriminant is zero and both roots meet; rounding can leave it a
+		// hair below zero, which must not turn into NaN.
+		float _S = Mathf.Sqrt(Mathf.Max(discriminant, 0.0f));
 		// This is the lower root of the launch-angle equation for that speed; in the example
 		// atan((72.4 - 60.9) / 39.24) is about 16.4 degrees.
 		selAngle = Mathf.Atan((maxSquare - _S) / (-Physics.gravity.y * sH));
